The only way to see which operators an alert is linked to is to expand its node. That works once and leaves extra nodes on the diagram, and an alert without operators offers Expand yet produces nothing. The alert's right-click menu should show how many operators are linked and list their names in alphabetical order, whether or not the node can still be expanded.

The context menu built in OnContextClick offers Expand while expandable is true, then Properties and Runbook. Nothing in it says anything about the linked operators. Someone who only wants to know who is attached to an alert has to use Expand, which adds nodes to the diagram and is a one-time action. The end of ExpandNode also shows that with no operators it returns PointF.Empty and creates no node, while expandable is cleared anyway. In that case the user picks Expand, sees nothing appear, and loses the menu entry without being told why.

I want the answer in the menu itself, as an Operators entry that carries the count and opens a submenu of names. Putting the count into the Expand caption would be smaller, but that entry goes away once the node is expanded, and nodes built as not expandable never have it. A separate entry works in both states and leaves ExpandNode alone, which matters because DiagramViewControl calls it directly and uses the position it returns. I put the new entry after Runbook so that the existing entries keep their places.

The data comes from ad.AlertOperators, whose values are AlertOperatorData with an OperatorName. It enumerates as DictionaryEntry, so its order is probably not one a reader would expect, and I sort the names before adding them. The names are there to be read and no action belongs to them, so each one is disabled. The parent stays enabled so that the submenu opens, except when there is nothing to list. A menu caption treats an ampersand as a shortcut marker, so a name containing one has to have it doubled to display correctly.

For an alert linked to Night Shift and R&D Desk that is still expandable, the menu today reads Expand, Properties, Runbook. With the change a fourth entry, Operators (2), follows, and its submenu shows Night Shift and then R&D Desk. For an alert with no operators, the same three entries are followed by a greyed Operators (0), so it is clear before anyone picks Expand that it will yield nothing. Expand itself stays available there, since removing it is a different decision.

Building the menu now reads ad, which it did not need before: the present lines only attach handlers. A node that has no AlertData yet, or whose AlertOperators is null, must still get its menu on a right-click, so in those cases the Operators entry is left out and the other entries appear as they do now. A test should pin down the count and sorted order for several operators, the disabled entry at zero, the doubled ampersand, the entry still being present once expandable is false, and the menu opening for a node without data. It should also confirm that opening the menu leaves expandable as it was.

@@ -43,6 +43,7 @@
 				cm.Items.Add("Expand", FrmMain.MyFrmMain.ilToolBar.Images["Operation"], this.Expand_Command).Tag = view;
 			cm.Items.Add("Properties", FrmMain.MyFrmMain.ilToolBar.Images["Properties"], this.Properties_Command);
 			cm.Items.Add("Runbook", FrmMain.MyFrmMain.ilToolBar.Images["Runbook"], this.Runbook_Command);
+			this.AddOperatorItems(cm);
 			cm.Show(view.PointToScreen(evt.ViewPoint));
 			return true;
 		}
@@ -114,6 +115,29 @@
 			if (pNode == null) return PointF.Empty;
 			return pNode.Position;
 		}
+
+		// Lists the linked operators by name in the context menu, so they can be read without
+		// expanding the node. The names are for reading only, so they are disabled.
+		private void AddOperatorItems(ContextMenuStrip cm)
+		{
+			// A node without alert data still gets its menu, just without this entry.
+			if (ad == null || ad.AlertOperators == null) return;
+
+			ArrayList names = new ArrayList();
+			foreach (DictionaryEntry db in ad.AlertOperators)
+				names.Add(((AlertOperatorData) db.Value).OperatorName);
+			names.Sort();
+
+			ToolStripMenuItem operators = new ToolStripMenuItem(string.Format("Operators ({0})", names.Count));
+			operators.Enabled = (names.Count > 0);
+			foreach (string name in names) {
+				// A doubled ampersand shows as one instead of marking a shortcut key.
+				ToolStripMenuItem item = new ToolStripMenuItem(name.Replace("&", "&&"));
+				item.Enabled = false;
+				operators.DropDownItems.Add(item);
+			}
+			cm.Items.Add(operators);
+		}
 		
 		public void Runbook_Command(object sender, EventArgs e)
 		{
